When a child configuration's series or model is not allowed, the error says only that an invalid series or model is selected, not which one. If the user then switches the child from one disallowed model to another, nothing is reported and the selection does not count as changed, so it looks as if the second choice was accepted. The constraint error should name the rejected series and model. Switching to a different disallowed one should count as a change and be reported again. An unchanged rejection that was already acknowledged should stay quiet.

ConfigurableSelection keeps its error state in four booleans: one pair for errors inside the child configuration, one pair for a constraint violation, each with a current and a previous value. UpdateErrorState fills the current pair, ResetErrorState copies it into the previous pair, and IsErrorStateChanged and the two message methods compare the two. For the child's own errors that is enough, because the message there is a fixed code and the question really is yes or no.

For the constraint violation it is not enough. The check reads the child's SeriesId and ModelId, passes them to IsModelAllowed, and returns only success or failure. The two values that explain the failure are dropped as soon as the method returns. From then on the selection knows that something is disallowed but not what, and that causes both the vague message and the missed change.

Take a child on series S1 and model M1, where neither M1 nor M2 is allowed. After the first update _hasErrorInConstraints is true while the previous flag is false, so GetConstraintErrorMessage adds "Child configuration has an invalid series or model selected." ResetErrorState then makes the previous flag true. The user moves to M2 and UpdateErrorState computes true again. IsErrorStateChanged compares true with true and gives false, and the message condition needs the previous flag to be false, so nothing is added. The switch passes in silence.

This matters beyond the text. The option selection code in the engine calls UpdateErrorState, marks the category as touched only if IsErrorStateChanged is true, and then asks for the constraint message. So in the M1 to M2 case this path neither touches the category on account of the error state nor gets a new message. Correcting IsErrorStateChanged and the message condition together is what makes that path behave, and it needs no change on its side.

The core of the solution is to remember the rejected series and model rather than a bare flag. The check becomes a method that returns the child's ids as one string when they are disallowed, and null otherwise. Whether there is a constraint error then follows from that string being non-null, so there is no separate boolean that could drift away from it.

I could add just two string fields beside the four booleans. That would leave six loosely related fields that have to be set, cleared and copied in step, with the comparison rules spread over several members. I prefer a small private struct, ChildErrorState, holding the child's own error flag and the rejected model, with one instance for the current state and one for the previous. Resetting becomes a single assignment, and because a struct is copied by value and this one has only getters, the previous state cannot change behind our back. Its default value means no error, which is exactly what a fresh selection and a selection without a child engine need.

The comparison rules belong on that struct. A child error is new when it is present now and was absent before, as today. A constraint error is new when something is rejected now and it is not the same thing that was rejected before. That covers going from valid to invalid, since null differs from any string, and also going from one invalid model to another. The overall difference is true when either part differs, which also covers an error being cleared.

With the new lines the example runs like this. The first update stores "S1:M1" and the previous value is null, so the message reads "Child configuration has an invalid series or model selected (S1:M1)." After the reset the previous value is "S1:M1". Moving to M2 stores "S1:M2", IsErrorStateChanged is true, and the message is added again with (S1:M2). If the child stays on M1 instead, both values are "S1:M1" and nothing is reported.

For the form of the ids I use series, colon, model, the same order and separator that the DebuggerDisplay attribute on the class already uses. I build it with string interpolation, so it does not depend on the type of either id, and a missing id simply leaves its side empty. An engine in configuration with a rejected but empty model would show as "S1:", which is a little bare but still a non-null value, so the error is not lost. I keep the existing sentence and put the ids in parentheses, so the wording stays recognisable. If anything matches on the full text of that message it would need attention; I consider that unlikely, but it should be checked.

The conditions under which a rejection exists must not move. Today the check passes when the constraints are null or the child engine is not in configuration, and only otherwise asks IsModelAllowed. The new method returns null in those same two cases first. UpdateErrorState still prefers the constraints it is given and falls back to the engine graph, and it still reads the child's HasErrors before that lookup.

Reset and delete permission also lean on the constraint flag through checkAllowResetOrDeleteCondition. That now reads whether the current state has a rejected model, which is true in exactly the cases where the old boolean was true. HasChildConfigError was stored at the end of every update as the combination of the two flags. I make it computed from the current state, which gives the same answer after an update and still gives false before the first one. Its setter was private, so no other class can have assigned it.

Comparison is always against the last reset, not the last update. If the child goes from M1 to M2 and back to M1 without a reset in between, the state matches the previous one again and nothing is reported, which is right because that rejection is already known. Conversely, until ResetErrorState is called a persisting error keeps producing its message on every request. That is existing behaviour, and I only reword its comment, because it speaks of flags that no longer exist. The header comment needs the same care, since it says messages appear only on a change from no error to error.

Tests should pin the sequence down. First a rejected model: the error is present, the state is changed, and the message contains the series and model. Then a reset and an update with the same model: no change and no message. Then another rejected model in the same series, and one with a different series but the same model id: both count as changed and both name the new pair. Finally an allowed model: changed, no message, and HasChildConfigError false as long as the child has no errors of its own.

Two further cases guard what should stay as it is. A child whose own errors persist across a reset must not get a second ":GEN_WRN_ERROR" when only the rejected model changes, because the two parts are compared separately. And a selection whose ChildEngine becomes null after a rejection must, on the next update, report a change, no message and no error.

@@ -2,9 +2,11 @@
  * Tracks selections removed from a configuration and the child-configuration error state of
  * configurable selections. DeletedSelection takes a snapshot of a selection's sorted position and,
  * for a runtime category whose engine has not finished parsing, the text of its user-entered
- * property values. ConfigurableSelection holds a child CompatEngine and current and previous error
- * flags. UpdateErrorState sets the current flags, the message methods report only a change from no
- * error to error, and ResetErrorState copies current into previous. Reset and delete permissions
+ * property values. ConfigurableSelection holds a child CompatEngine and a current and a previous
+ * error state, each of which remembers the series and model rejected by the constraints.
+ * UpdateErrorState sets the current state, the message methods report only an error that the
+ * previous state does not hold (another rejected series or model counts as a new error), and
+ * ResetErrorState copies current into previous. Reset and delete permissions
  * come from a "ChildBehavior" property value.
  */
 using System;
@@ -49,10 +51,34 @@
     [DebuggerDisplay("{ClientId}, {Category.CompatEngine.SeriesId}:{Category.CompatEngine.ModelId}:{Category.Id}.{Id}, {Description} (CHILD CONFIG: {ChildEngine?.Id ?? \"NONE\"})")]
     public class ConfigurableSelection : Selection
     {
-        bool _hasErrorInChildConfig;
-        bool _hasErrorInConstraints;
-        bool _prevHasErrorInChildConfig;
-        bool _prevHasErrorInConstraints;
+        /// <summary>
+        /// What is wrong with the child configuration at one moment. The default value stands for
+        /// no error at all.
+        /// </summary>
+        struct ChildErrorState
+        {
+            public ChildErrorState(bool hasConfigError, string rejectedModel)
+            {
+                HasConfigError = hasConfigError;
+                RejectedModel = rejectedModel;
+            }
+            public bool HasConfigError { get; }
+            /// <summary>
+            /// The child's "series:model" when the constraints do not allow it, otherwise null.
+            /// </summary>
+            public string RejectedModel { get; }
+            public bool HasConstraintError => RejectedModel != null;
+            public bool HasError => HasConfigError || HasConstraintError;
+            public bool IsConfigErrorNew(ChildErrorState previous) => HasConfigError && !previous.HasConfigError;
+            /// <summary>
+            /// Also true when a different series or model is rejected than in the previous state.
+            /// </summary>
+            public bool IsConstraintErrorNew(ChildErrorState previous) => HasConstraintError && RejectedModel != previous.RejectedModel;
+            public bool DiffersFrom(ChildErrorState previous) => HasConfigError != previous.HasConfigError || RejectedModel != previous.RejectedModel;
+        }
+
+        ChildErrorState _errorState;
+        ChildErrorState _prevErrorState;
         internal ConfigurableSelection(UserOption opt, int instanceId, int col) : base(opt, instanceId, col) { }
         public CompatEngine ChildEngine { get; internal set; }
         /// <summary>
@@ -63,31 +89,30 @@
         {
             if (ChildEngine == null)
             {
-                _hasErrorInChildConfig = false;
-                _hasErrorInConstraints = false;
+                _errorState = default(ChildErrorState);
             }
             else
             {
-                _hasErrorInChildConfig = ChildEngine.HasErrors;
+                var hasConfigError = ChildEngine.HasErrors;
                 // Uses the supplied constraints if given, otherwise fetches them from the engine
                 // graph for this selection.
-                _hasErrorInConstraints = !checkChildConstraints(constraints ?? Category.CompatEngine.Graph.GetConstraints(this));
+                var rejectedModel = getRejectedModel(constraints ?? Category.CompatEngine.Graph.GetConstraints(this));
+                _errorState = new ChildErrorState(hasConfigError, rejectedModel);
             }
-            HasChildConfigError = _hasErrorInChildConfig || _hasErrorInConstraints;
         }
 
-        bool checkChildConstraints(Renlerio.Common.Configurator.EffectiveSeriesModelConstraints constraints)
+        /// <summary>
+        /// Returns the child's "series:model" when the constraints do not allow it, otherwise null.
+        /// </summary>
+        string getRejectedModel(Renlerio.Common.Configurator.EffectiveSeriesModelConstraints constraints)
         {
-            bool success = true;
-            // Passes when no constraints apply or the child engine is not in configuration;
-            // otherwise the child's series and model must be allowed.
-            if (constraints != null && ChildEngine.InConfiguration)
-            {
-                var serId = ChildEngine.SeriesId;
-                var modelId = ChildEngine.ModelId;
-                success = constraints.IsModelAllowed(serId, modelId);
-            }
-            return success;
+            // Nothing is rejected when no constraints apply or the child engine is not in
+            // configuration; otherwise the child's series and model must be allowed.
+            if (constraints == null || !ChildEngine.InConfiguration)
+                return null;
+            var serId = ChildEngine.SeriesId;
+            var modelId = ChildEngine.ModelId;
+            return constraints.IsModelAllowed(serId, modelId) ? null : $"{serId}:{modelId}";
         }
         public ChildConfigBehavior ChildConfigBehavior
         {
@@ -136,34 +161,34 @@
         }
         bool checkAllowResetOrDeleteCondition()
         {
-            return _hasErrorInConstraints;
+            return _errorState.HasConstraintError;
         }
         /// <summary>
         /// Until this is called, a persisting error keeps producing messages, because the previous
-        /// flags still read false.
+        /// state does not hold that error yet.
         /// </summary>
         public void ResetErrorState()
         {
-            _prevHasErrorInChildConfig = _hasErrorInChildConfig;
-            _prevHasErrorInConstraints = _hasErrorInConstraints;
+            _prevErrorState = _errorState;
         }
-        public bool HasChildConfigError { get; private set; }
+        public bool HasChildConfigError => _errorState.HasError;
         /// <summary>
-        /// True when either current flag differs from the copy taken by the last ResetErrorState.
+        /// True when the current state differs from the copy taken by the last ResetErrorState,
+        /// including when a different series or model is now rejected.
         /// </summary>
-        public bool IsErrorStateChanged => _hasErrorInChildConfig != _prevHasErrorInChildConfig || _hasErrorInConstraints != _prevHasErrorInConstraints;
+        public bool IsErrorStateChanged => _errorState.DiffersFrom(_prevErrorState);
         public void GetConstraintErrorMessage(UIMessageSet messageSet)
         {
-            if (_hasErrorInConstraints && !_prevHasErrorInConstraints)
+            if (_errorState.IsConstraintErrorNew(_prevErrorState))
             {
                 messageSet.Add(UIMessageType.Error,
-                               "Child configuration has an invalid series or model selected.",
+                               $"Child configuration has an invalid series or model selected ({_errorState.RejectedModel}).",
                                Option);
             }
         }
         public void GetChildConfigErrorMessage(UIMessageSet messageSet)
         {
-            if (_hasErrorInChildConfig && !_prevHasErrorInChildConfig)
+            if (_errorState.IsConfigErrorNew(_prevErrorState))
             {
                 messageSet.Add(UIMessageType.Error,
                                ":GEN_WRN_ERROR",
